ISO 8601 allows a duration in weeks, such as "P2W", but DurationToTimeSpan treats that text as malformed and silently returns the caller's fallback. Durations given in whole weeks should convert to the matching TimeSpan, so that a valid value is not replaced by a default.

DurationToTimeSpan passes its text straight to XmlConvert.ToTimeSpan, which reads xs:duration. That format covers most of ISO 8601, including "PT1H30M", but it has no week designator. A value like "P2W" therefore throws just as malformed text does, and the caller gets fallBack with no sign that the input was valid.

I check for the week form first and leave everything else to XmlConvert. Rewriting "P2W" as "P14D" before the XmlConvert call would also work, but it needs the same recognition step and then parses a second time. Replacing XmlConvert with a full duration parser would put the forms that already work at risk. Weeks have a fixed length of seven days, so the result can be computed directly. The check runs inside the existing try block, so an overflow in TimeSpan.FromDays also ends in fallBack.

I keep the accepted form narrow: an optional minus sign, P, plain digits and W, with surrounding whitespace ignored. The minus sign is there because xs:duration allows negative durations too. "P1.5W" and the mixed "P1W2D" do not match, so they still reach XmlConvert, which rejects them. Null becomes an empty span in the new check, fails to match and goes on to XmlConvert as before. The multiplication is done in double, because 7 times a large int could wrap around and give a wrong duration instead of an overflow.

With a fallBack of one hour, "P2W" gives one hour today and will give 14 days, while "PT1H30M" gives 1 hour 30 minutes both before and after. Tests should pin down those two inputs, "-P1W" as minus 7 days, and fallBack for "PW", "P1W2D", null and "P2147483647W", whose day count is beyond the range of TimeSpan. A caller that relies on week text producing its fallback will see a different result, which is the purpose of the change.

@@ -197,6 +197,10 @@
     {
         try
         {
+            // xs:duration has no week designator, so the ISO 8601 week form is handled first.
+            if(TryParseWeekDuration(duration, out var weekDuration))
+                return weekDuration;
+
             // XmlConvert reads xs:duration text, so "PT1H30M" becomes 1 hour 30 minutes. Malformed
             // or null input throws, and the caller's fallBack is returned instead.
             return XmlConvert.ToTimeSpan(duration);
@@ -205,6 +209,24 @@
         {
             return fallBack;
         }
+    }
+
+    /// <summary>
+    /// Reads a whole number of weeks such as "P2W". A leading minus sign is allowed, as in xs:duration.
+    /// </summary>
+    private static bool TryParseWeekDuration(string duration, out TimeSpan value)
+    {
+        value = TimeSpan.Zero;
+        var text = duration.AsSpan().Trim();
+        var sign = text.StartsWith("-") ? -1 : 1;
+        if(sign < 0)
+            text = text[1..];
+
+        if(!text.StartsWith("P") || !text.EndsWith("W") || !int.TryParse(text[1..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var weeks))
+            return false;
+
+        value = TimeSpan.FromDays(sign * 7.0 * weeks);
+        return true;
     }
 
     /// <summary>
